The book picker fills in each collection's finished count only once, when the scene starts. Choosing a book slides the keyword panel over it. Nothing brings the book panel back with fresh numbers, so any progress made in the keyword panel does not show up on the cards. Calling the grid builder again would stack a second set of cards on top of the first.

I want a way to return from the keyword panel to the book list with the cards rebuilt and their counts current. Rebuilding the grid any number of times should leave exactly one card per collection.

Today `showPoemGatherListInfo` runs once, from `Start`. It clones the `prizeListItem` template into Content once per name in `gatherNameArray` and places each clone in a two-column layout. Each card's `GATHER_ITEM` is filled with `allTimu` from `DBHandler.getSHSBGatherNum` and `finishedTimu` from `UserDBHandler.getFinishedSHSBGatherNum`. Those numbers are read at that moment and never again. `toCurrBookSelectKeyword`, which a card calls when it is tapped, moves the SelectBook panel to `Global.FAR_AWAY` instead of deactivating it. `Start` therefore never runs a second time, and the file has no counterpart that brings the book panel back. Whatever code shows the book list again, probably in the keyword panel's script, gets the stale counts from the first build.

The obvious fix is to rebuild the grid when the panel comes back. The builder is not safe to call twice, though. The clones are created under `cardTemplate.transform.parent` and nothing keeps track of them. A second call would put five new cards exactly over the five old ones, and every later return would add five more.

I will keep the clones in a private `List<GameObject>` field, which needs `System.Collections.Generic`. At the top of `showPoemGatherListInfo` I destroy whatever the list holds and clear it, and every new `card_item` is added to it right after `Instantiate`. The template itself is never in the list, so it is never destroyed. The first call, from `Start`, finds the list empty and behaves exactly as it does now. I also considered finding the old cards by walking Content's children and skipping the template. That depends on the template's name and on nothing else sitting in Content. Tracking the instances this file created is narrower and clearer. `Object.Destroy` is deferred to the end of the frame, so the old cards stay in the hierarchy until then. That does no harm here, because layout is set through explicit `localPosition`, not a layout group. The null check in the loop covers a card destroyed some other way, since Unity's destroyed objects compare equal to null.

Second, I add a public method next to `toCurrBookSelectKeyword` that reverses it. It moves SelectKeyword to `Global.FAR_AWAY` and SelectBook back to `Vector3.zero`, then calls `showPoemGatherListInfo` so the counts are read again. It plays `btn_click` the same way `OnBack` does, because it will most likely be wired to a back button on the keyword panel. Putting this in `SelectBookWin` keeps the layout and refresh knowledge in one place. The alternative was leaving the keyword panel to poke at the book panel's position and call the builder itself. Someone still has to point the keyword panel's back action at the new method. That lives in another script and is not part of this change.

While I am in the builder, `allnum` is a hard-coded 5, separate from the five names in `gatherNameArray`. Once the grid can be rebuilt, it matters more that the two cannot drift apart. I move the array above the height calculation and set `allnum` from its `Length`. The height formula is `(allnum / 2) * spaceY + spaceY`, and it only happens to fit an odd count. For five items it gives 2*350+350 = 1050, which is three rows. For four items it would also give 1050, one empty row too many. I change it to `((allnum + 1) / 2) * spaceY`, which is the row count rounded up times the row height. For five it still gives 3*350 = 1050, so today's layout is unchanged. For four it would give 700. The comment above it describes the old arithmetic, so I rewrite it to match.

Take two examples of the card count under the present code, with five collections. At `Start` five clones are made. If a second call were made after the user finished a poem in collection 2, five more clones would be made at the same positions. Collection 2's two cards would overlap, and the newer one, showing the higher finished count, would be drawn on top of a duplicate. Under the new code the second call destroys the five tracked cards, clears the list and builds five new ones. The list ends with five entries, and so does Content, apart from the template, once the frame ends. Card positions do not change: for i = 3 the card still lands at x = -150+300 = 150 and y = -50-350 = -400, because `start_pos`, `spaceX`, `spaceY` and the placement line stay as they are.

`OnBack` and `toCurrBookSelectKeyword` keep their behaviour. The line in `gatherListItem` that finds `Canvas/SelectBook` and calls `toCurrBookSelectKeyword` compiles and works as before. `showPoemGatherListInfo` keeps its public signature, so anything that already calls it now simply gets a clean rebuild.

A test should check three things. After `Start`, Content holds the template plus exactly five cards. Calling the new return method twice still leaves five cards after the frame, with the panels at `Vector3.zero` for SelectBook and `Global.FAR_AWAY` for SelectKeyword. Content's height stays 1050 for the five current collections. A check against `UserDBHandler` should confirm that a finished count changed between calls shows up on the rebuilt card.

@@ -4,12 +4,15 @@
  * to the start scene. Start builds the grid once, and the card template must already sit inside
  * the scroll view's Content.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class SelectBookWin : MonoBehaviour
 {
+    // Cards cloned from the template by the last build, so a rebuild can remove them first.
+    private List<GameObject> cardItems = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -26,20 +29,30 @@
     // 显示诗词集合列表
     public void showPoemGatherListInfo()
     {
-        int allnum = 5;
+        // Cards from an earlier call are removed first, so the grid can be rebuilt to pick up
+        // new finished counts without stacking duplicates on top of the old ones.
+        for (int i = 0; i < cardItems.Count; ++i)
+        {
+            if (cardItems[i] != null)
+            {
+                Destroy(cardItems[i]);
+            }
+        }
+        cardItems.Clear();
+
+        string[] gatherNameArray = new string[] { "启蒙", "成长", "名家名篇", "唐诗精选", "宋词精选" };
+        int allnum = gatherNameArray.Length;
 
         int spaceX = 300;
         int spaceY = 350;
 
-        // Content height is rows times spaceY. With five items, 5/2 is 2 by integer division, so
-        // 2*350+350 = 1050, which is enough for three rows of two.
-        gameObject.transform.Find("rect/bottom_Panel/ScrollViewVertical/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(702, (allnum / 2) * spaceY + spaceY);
+        // Content height is one spaceY per row of two cards, rounding up for an odd last card.
+        // With five items (5+1)/2 is 3, so 3*350 = 1050, which is enough for three rows of two.
+        gameObject.transform.Find("rect/bottom_Panel/ScrollViewVertical/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(702, ((allnum + 1) / 2) * spaceY);
 
         Vector3 start_pos = new Vector3(-150, -50, 0);
 
         GameObject cardTemplate = gameObject.transform.Find("rect/bottom_Panel/ScrollViewVertical/Viewport/Content/prizeListItem").gameObject;
-
-        string[] gatherNameArray = new string[] { "启蒙", "成长", "名家名篇", "唐诗精选", "宋词精选" };
         for(int i=0; i < gatherNameArray.Length; ++i)
         {
             GATHER_ITEM item = default(GATHER_ITEM);
@@ -53,6 +66,7 @@
                 // Each card is a clone of the template under the same parent, so it scrolls with
                 // Content.
                 GameObject card_item = GameObject.Instantiate(cardTemplate, cardTemplate.transform.position, Quaternion.Euler(0.0f, 0.0f, 0.0f), cardTemplate.transform.parent);
+                cardItems.Add(card_item);
                 card_item.transform.GetComponent<RectTransform>().localPosition = start_pos;
 
                 RectTransform rect_tranf = card_item.transform.GetComponent<RectTransform>();
@@ -83,4 +97,16 @@
 
         return;
     }
+
+    // Brings the book panel back from the keyword panel and rebuilds the grid, so the finished
+    // counts include whatever was completed while the keyword panel was in front.
+    public void backToSelectBook()
+    {
+        Global.g_playSound("btn_click");
+
+        GameObject.Find("Canvas/SelectKeyword").transform.localPosition = Global.FAR_AWAY;
+        GameObject.Find("Canvas/SelectBook").transform.localPosition = Vector3.zero;
+
+        showPoemGatherListInfo();
+    }
 }
